Building the item list and picking the tweet message both read sheet row i for every save slot i they visit. If the current language's item sheet has fewer rows than the saved item levels, they index past the end of the sheet and throw, and the list is left half built. Both should instead use only the slots that have a sheet row.

CreateSyatikuItem walks `gameData.itemLevel` from the front. For each slot it reads `itemData.sheets[gameData.localizeLang].list[i]` to name and initialise a row. GetTweetMsg walks the same slots and reads `list[i].ItemMessage` for every slot with a nonzero level. Both loops are bounded only by `gameData.itemLevel.Length`. Nothing checks that the sheet for the current language has that many rows. The save data and the sheet come from different places. A save made with a longer item list, or a sheet for one language that lacks a few rows, leaves the level array longer than the sheet. The lookup then throws partway through the loop.

Take levels [3,1,2,0,0] and a sheet with three rows. CreateSyatikuItem creates shown items for slots 0, 1 and 2. At slot 3 the level is 0, so it tries to build the hidden item from `list[3]` and throws. The panel keeps three items and has no hidden next item, and the exception escapes to Start or to whoever asked for the rebuild. With levels [3,1,2,1,0], GetTweetMsg reaches slot 3, reads `list[3]` because the level is nonzero, and throws instead of returning a message. With the change, the first case stops after the three shown items and the second returns row 2's message.

The fix is to bound both loops by the smaller of the slot count and the sheet's row count. I want one private method that computes this bound and use it in both loops, so the two can never disagree about how many items exist. I prefer this to checking `i` against the sheet inside each loop body, because in CreateSyatikuItem there are two places that look up the row, one for the hidden item and one for the shown item. A single loop bound covers both lookups. I count the rows with the LINQ `Count()` extension. It works whether `list` is an array or a list, so it needs `using System.Linq`. I am not padding the sheet or making up placeholder rows. Slots beyond the sheet have no name or message to show, so dropping them is the honest outcome.

Edge cases follow from the bound. If every slot within the bound is owned, no hidden item is made. The loop simply ends, and slots without a row never appear. If the sheet is empty, nothing is created and GetTweetMsg returns its default text. Its comment now needs to say so, and the comment inside its loop should say that the message can also stop at the last row of the sheet. When the sheet is at least as long as the level array, the bound equals `itemLevel.Length` and behaviour is the same as today, including the case where the sheet has extra rows. An out-of-range `localizeLang` is a separate problem, and I leave it alone here.

A test should pin down a sheet shorter than the level array in three shapes. In the first, the first level-0 slot lies past the sheet. In the second, an owned slot lies past it. In the third, all levels are zero and the sheet is empty. The tests should check the created item count, which of the items are shown, and the returned message, and confirm that nothing throws.

@@ -4,6 +4,7 @@
  * slides the panel away and picks a message from the furthest owned item.
  */
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 
 public class ItemManager : MonoBehaviour {
@@ -44,7 +45,10 @@
         }
 
         //アイテムが見えていいかどうかを判定
-        for (int i = 0; i < gameData.itemLevel.Length; i++) {
+        // Only slots that also have a sheet row are used; if every such slot is owned, no
+        // hidden item is created.
+        int itemCount = GetItemCount();
+        for (int i = 0; i < itemCount; i++) {
             if (gameData.itemLevel[i] == 0) {
                 // The first item with level 0 is created with its text hidden, and the loop stops
                 // there. For example, levels [3,1,0,0] create items 0 and 1 shown and item 2
@@ -81,19 +85,33 @@
 
 
     /// <summary>
+    /// 表示できるアイテムの数（セーブのレベル数とシートの行数の小さい方）
+    /// </summary>
+    /// <returns></returns>
+    private int GetItemCount()
+    {
+        int levelCount = gameData.itemLevel.Length;
+        int rowCount = itemData.sheets[gameData.localizeLang].list.Count();
+        return Mathf.Min(levelCount, rowCount);
+    }
+
+
+    /// <summary>
     /// Tweet用メッセージを取ってくる
     /// </summary>
     /// <returns></returns>
     public string GetTweetMsg()
     {
-        // This value is returned when the first item has level 0.
+        // This value is returned when the first item has level 0 or the sheet has no rows.
         string msg = "仕事楽しい";
 
         //前から見て０のレベルの前の番号を使う
-        for (int i = 0; i < gameData.itemLevel.Length; i++) {
+        int itemCount = GetItemCount();
+        for (int i = 0; i < itemCount; i++) {
             if (gameData.itemLevel[i] != 0) {
                 // The message is overwritten for each leading item with a nonzero level, so the
-                // result comes from the last owned item before the first level-0 item.
+                // result comes from the last owned item before the first level-0 item, or from
+                // the last sheet row if the sheet ends first.
                 msg = itemData.sheets[gameData.localizeLang].list[i].ItemMessage;
             } else
             {
